The paging reads handle a missing or invalid page size badly. When quantity is zero or negative, the take falls back to 10 but the skip still multiplies by the raw quantity. Zero therefore returns the first page for every page number, and a negative quantity sends a negative skip that the server rejects. A position of zero or less in the single-view read also produces a negative skip, and very large page numbers can overflow it. Out-of-range paging arguments should give a sensible page or an empty result instead of repeating data or failing.

Both paging reads, SearchViewPagingByExpression and GetViewPagingByExpression, finish with the same expression: mappings.Skip(Math.Max(0, page - 1) * quantity).Limit(quantity > 0 ? quantity : 10). The limit has a fallback for a quantity of zero or less, but the skip does not use it. It multiplies by the raw quantity, so the two halves of the page disagree about how big a page is.

With page 3 and quantity 0, the skip is 2 * 0 = 0 and the limit is 10. The caller asks for the third page and gets the first ten documents again. Every page number returns the same data, so a client walking the pages loops on the first page. With page 3 and quantity -5, the skip is 2 * -5 = -10. That puts a negative $skip into the pipeline, which the server rejects, so the call fails even though the limit already tried to be lenient. The comment above the search version also promises "a quantity of zero or less takes 10", which holds for the take but not for the skip.

There is a second problem in the multiplication. Math.Max(0, page - 1) * quantity is plain int arithmetic. A very large page times a normal quantity wraps to a negative number and gives the same rejected negative skip. page - 1 can wrap on its own too: int.MinValue - 1 becomes int.MaxValue, which Math.Max then happily accepts. GetSingleViewByExpression has a similar gap. It calls Skip(position - 1) with no bound, so a position of 0 gives Skip(-1), and any negative position fails the same way, even though the comment describes position as 1-based just like page.

I want one place that turns page and quantity into a skip and a limit, shared by both paging reads so they cannot drift apart again. I'll add a private static ApplyPaging in the queryable region. It resolves the size once: quantity when positive, otherwise 10. It then computes the skip from that size. The page index is page - 1 only when page is above 1, otherwise 0, which avoids the int.MinValue wrap. The product is taken in long and capped at int.MaxValue before it reaches Skip. A capped skip past every document just gives an empty page, which is the honest answer for a page that far out. I considered throwing an argument exception for a bad quantity instead. But the file already chose leniency for both page (0 or 1 skips nothing) and quantity (the take falls back to 10), so making the skip match that existing choice is the smaller surprise for callers.

For the single view I read a position of 0 or less as 1, the same way page 0 is read as page 1. The skip becomes position - 1 only when position is above 1, otherwise 0, so there is no wrap at int.MinValue either. Returning null for a non-positive position would also be defensible. But the method already returns null only for "nothing there", and the first document is a reasonable reading of "the start". I'll update the 1-based comment to say what happens below 1.

The count in both paging reads is taken from mappings before any paging stage, and that stays exactly as it is. So result.Count is still the total across all pages, whatever page and quantity say. Well-formed calls are unaffected: page 3 with quantity 20 still skips 40 and takes 20, and page 1 with quantity 20 still skips 0 and takes 20. The moved comment keeps that example.

Callers will notice some changes. A quantity of zero or less now pages through results in tens instead of repeating the first page. A negative quantity, a negative position and an overflowing page no longer end in a server error. A position of zero or less now returns the first document. The old comment on the search method moves into the helper's summary and is rewritten so that it describes the skip as well as the take.

A test should pin down several cases. Page 3 with quantity 0 skips 20 and takes 10. Page 3 with quantity -5 behaves the same. Page int.MaxValue with quantity 20 returns an empty Models list while Count still reports the full total. Page 0 and page 1 both return the first page. GetSingleViewByExpression with position 0 and position 1 returns the same document, and position 3 still returns the third in sort order.

@@ -91,9 +91,9 @@
 			// across all pages; when nothing matches, no count document comes back, hence the
 			// fallback to 0.
 			result.Count = (await mappings.Count().FirstOrDefaultAsync(cancellation))?.Count ?? 0;
-			// Pages are 1-based: page 3 with quantity 20 skips 40 and takes 20, while page 0 or 1
-			// skips nothing; a quantity of zero or less takes 10.
-			result.Models = await ConvertToViewAggregate(mappings.Skip(Math.Max(0, page - 1) * quantity).Limit(quantity > 0 ? quantity : 10)).ToListAsync(cancellation);
+			// Page numbering and the fallback page size are settled in ApplyPaging, so the skip
+			// and the take always agree on how large a page is.
+			result.Models = await ConvertToViewAggregate(ApplyPaging(mappings, page, quantity)).ToListAsync(cancellation);
 
 			return result;
 		}
@@ -110,7 +110,7 @@
 
 			FetchResult<TView> result = new FetchResult<TView>();
 			result.Count = (await mappings.Count().FirstOrDefaultAsync(cancellation))?.Count ?? 0;
-			result.Models = await ConvertToViewAggregate(mappings.Skip(Math.Max(0, page - 1) * quantity).Limit(quantity > 0 ? quantity : 10)).ToListAsync(cancellation);
+			result.Models = await ConvertToViewAggregate(ApplyPaging(mappings, page, quantity)).ToListAsync(cancellation);
 
 			return result;
 		}
@@ -124,8 +124,10 @@
 				throw new CaughtException(EXCEPTION_SORT_CODE, EXCEPTION_SORT_MESSAGE);
 
 			// position is 1-based: the default 1 skips nothing, and 3 skips two documents to
-			// return the third in sort order.
-			IAggregateFluent<TEntity> mappings = CreateEntityAggregate(filter, mongoSort.GetSortDefinition()).Skip(position - 1);
+			// return the third in sort order. Like page in the paging reads, a position of 0 or
+			// less is read as 1 rather than sending a negative skip to the server.
+			int skip = position > 1 ? position - 1 : 0;
+			IAggregateFluent<TEntity> mappings = CreateEntityAggregate(filter, mongoSort.GetSortDefinition()).Skip(skip);
 			return await ConvertToViewAggregate(mappings).FirstOrDefaultAsync(cancellation);
 		}
 
@@ -158,6 +160,21 @@
 		/// </summary>
 		protected virtual IAggregateFluent<TView> ConvertToViewAggregate(IAggregateFluent<TEntity> mappings) => mappings.As<TView>();
 
+		/// <summary>
+		/// Pages are 1-based: page 3 with quantity 20 skips 40 and takes 20, while page 0 or 1
+		/// skips nothing. A quantity of zero or less falls back to pages of 10 for both the skip
+		/// and the take, so page 3 with quantity 0 skips 20 and takes 10. A skip too large for an
+		/// int is capped, which leaves the page empty instead of wrapping to a negative skip.
+		/// </summary>
+		private static IAggregateFluent<TEntity> ApplyPaging(IAggregateFluent<TEntity> mappings, int page, int quantity)
+		{
+			int size = quantity > 0 ? quantity : 10;
+			long index = page > 1 ? page - 1L : 0L;
+			long skip = Math.Min(index * size, int.MaxValue);
+
+			return mappings.Skip((int)skip).Limit(size);
+		}
+
 		#endregion
 
 		#endregion
